An outline group can only be opened or closed on its own. Opening one leaves nested groups in whatever state they last had, and closing one leaves their flags untouched, so showing a group down to a chosen depth means visiting every nested group by hand and getting the order right. I want to bring a group and everything nested in it to a given outline level in one step, with deeper groups collapsed, and to be able to ask how deep the nesting goes. Existing expand and collapse behaviour must stay exactly as it is.

The class has two operations that change state, and both act on one group. Collapse marks the group's whole range through SetCollapsed and sets its own flag, but says nothing to the groups inside it. Expand walks the range, clears the indices that sit at the group's own level, and then goes down only into children that are not collapsed. That is right for a single click on an outline button, but there is no way to say "show this group down to level 2".

The parts a caller would need for that are available, since Level and the child links are public. What is missing is the sequence. The caller has to recurse, pick Expand or Collapse for each group, and know that Expand clears and Collapse marks overlapping stretches of the same range. That knowledge belongs with the group, so I put the operation here and call it ExpandToLevel.

The rule I settle on is simple: a group is collapsed when its level is greater than the requested one, and open otherwise. With levels counted from the outside in, asking for the group's own level opens it and closes everything nested in it, and asking for anything lower closes the whole subtree. No argument needs rejecting, because zero or a negative number just means "everything closed" and a very large number means "everything open".

To open everything without a magic number, or to offer one button per level, a caller has to know the greatest level in the subtree. DeepestLevel gives that: it starts from the group's own level and takes the maximum over its children recursively. A group with no children answers with its own Level.

A concrete case helps. Take a level 1 group with Start 5 and Count 6, so it covers 5 to 10, and a level 2 child with Start 7 and Count 2, covering 7 and 8, with summaries below. Suppose the parent is collapsed and the child's flag is clear. Today Expand on the parent clears 5, 6, 9 and 10 itself and then, because the child is not collapsed, clears 7 and 8 too. The result is always the full range, and nothing in that call can ask for the child to stay closed.

With ExpandToLevel(1) on the same parent, the parent's flag becomes false and the child's becomes true. The walk clears 5, 6, 9 and 10, and then marks 7 and 8 with one SetCollapsed call of length 2. The summary at 11 is written as false and the one at 9 as true. ExpandToLevel(0) instead marks 5 to 10 in one call and writes true to both summaries, while ExpandToLevel(2) clears the whole range and writes false to both.

I considered building this from the existing public calls, with Expand on the parent followed by Collapse on each deep child. Two things count against it. Both return early when the flag already has the wanted value, so a group whose flag is already right would not get its summary written again after an outer group has overwritten it. It would also clear nested ranges only to mark them again a moment later. Settling all flags first and then walking once avoids both.

The walk itself is the same one Expand needs, so I move it into a private Reveal and let both use it. The one difference is what happens at a collapsed child. Expand skips it, relying on its range being marked already, and that must stay so. The new operation may have just collapsed a child whose range is still showing, so it has to mark that range. A boolean on Reveal carries the distinction, and Expand passes false.

For Expand this is meant to be a pure restructuring. The recursive call with false never returns early and always walks, which is precisely what Reveal does, so the SetCollapsed calls come in the same order with the same arguments. Only the repeated ancestor check on the way down goes away, and its answer was not used there because false forces the walk anyway. Expand keeps its signature and its meaning for false. The API wrapper over these groups and the row model both call it with true, and they get what they get today. The comment that talks about the recursive call does need rewording, since the recursion no longer goes through Expand.

The order of the summary writes needs care. A child's summary can lie inside the parent's range, as index 9 does above, and the walk clears that index. I have not established whether SetCollapsed and SetCollapsedIntl touch the same stored state; probably they do not, but that still has to be checked. Writing summaries after the ranges is correct in either case, because the final word on index 9 is then the child's own state.

Summaries can also be shared. With the summary below, its index is Start plus Count, so a parent covering 5 to 10 and a child covering 8 to 10 both point at 11. If the child wrote true and the parent then wrote false, the mark for a closed child would vanish. MarkSummaries therefore goes from the outside in. Inside the subtree an inner group is never open under a closed one after ExpandToLevel, so the inner write is always the one to keep. I note the sharing next to the summary calculation, since it is easy to miss there.

A collapsed ancestor is the other case to get right. If something above this group is closed, its indices must stay marked whatever happens below. So ExpandToLevel still sets flags and summaries but leaves the ranges alone, the same choice Expand makes when IsEffectivelyCollapsed(false) is true. When the ancestor opens later, its walk follows the new flags. One consequence carries over from Expand: opening a nested group that shares its summary with a collapsed ancestor writes false there. Changing that would alter existing behaviour, so I leave it.

That case has a subtler side. A child that was open and becomes collapsed under a closed ancestor gets no SetCollapsed call of its own. When the ancestor opens, Expand skips the child and relies on the range still being marked, which holds as long as the ancestor's Collapse marked its whole range and nothing has cleared it since. That is the same assumption Expand already makes about collapsed children, so I add no second rule.

Tests should use a recording sheet and pin down the final state for levels 0, 1 and 2 on the 5 to 10 example, including the summaries at 9 and 11. A second set should cover the shared summary at 11, with the inner group closed both before and after the call. A third should run ExpandToLevel under a collapsed ancestor, check that no range call is made, and then expand the ancestor and check that only the chosen depth shows. Finally, the sequence of calls from plain Expand on a tree with one open and one closed child should be fixed in a test, since that is the part the shared walk must not disturb.

@@ -4,6 +4,8 @@
  * the whole range and the summary index. Expand clears the flag, restores the summary index, walks
  * the range for indices at this level and recurses into children that are not collapsed. The
  * constructor does not fill Parent and Children, so callers must link the tree first.
+ * ExpandToLevel sets the flags of a whole subtree for a given level, then updates the ranges and
+ * last the summary indices.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,23 @@
 
         public int Level => _lod;
 
+        /// <summary>
+        /// Greatest level in this subtree; a group without children returns its own Level.
+        /// </summary>
+        public int DeepestLevel
+        {
+            get
+            {
+                var deepest = _lod;
+                foreach (var child in Children)
+                {
+                    deepest = Math.Max(deepest, child.DeepestLevel);
+                }
+
+                return deepest;
+            }
+        }
+
         public bool IsCollapsed
         {
             get => _hidden;
@@ -58,8 +77,8 @@
 
         public void Expand(bool hidden = true)
         {
-            // Returns early only when called with true on a group that is not collapsed; the
-            // recursive call with false never returns here.
+            // Returns early only when called with true on a group that is not collapsed; a call with
+            // false never returns here and repeats the walk without changing the flag.
             if (!(_hidden || !hidden))
                 return;
 
@@ -73,22 +92,8 @@
             // collapsed, leaving only the flag and summary index changed.
             if (!IsEffectivelyCollapsed(false) || !hidden)
             {
-                for (var i = Start; i < Start + _length; i++)
-                {
-                    // Only indices at this group's level are touched, and deeper ones are left to
-                    // the children.
-                    if (_axes.GetOutlineLevelIndex(i) == _lod)
-                    {
-                        _axes.SetCollapsed(i, 1, false, false);
-                    }
-                }
-
-                foreach (var child in Children)
-                {
-                    // Collapsed children are skipped, so their ranges keep their collapsed state.
-                    if (child._hidden == false)
-                        child.Expand(false);
-                }
+                // Collapsed children are skipped, so their ranges keep their collapsed state.
+                Reveal(false);
             }
         }
 
@@ -97,6 +102,7 @@
             if (_hidden)
                 return;
 
+            // Nested groups keep their own flags here; ExpandToLevel changes those as well.
             _axes.SetCollapsed(Start, _length, true, false);
 
             _hidden = true;
@@ -109,7 +115,8 @@
             int axis;
             if (_axes.SummaryBelow)
             {
-                // Start 5 and Count 3 give a summary index of 8 below or 4 above.
+                // Start 5 and Count 3 give a summary index of 8 below or 4 above. Nested groups that
+                // end together share the index below, and the last write to it wins.
                 axis = Start + Count;
             }
             else
@@ -122,6 +129,70 @@
             _axes.SetCollapsedIntl(axis, collapsed);
         }
 
+        /// <summary>
+        /// Opens the groups of this subtree up to the given level and collapses the deeper ones. A
+        /// level below this group's own collapses all of them.
+        /// </summary>
+        public void ExpandToLevel(int level)
+        {
+            ApplyLevel(level);
+
+            // Under a collapsed ancestor the range stays marked, and expanding that ancestor later
+            // follows the new flags.
+            if (!IsEffectivelyCollapsed(false))
+            {
+                if (_hidden)
+                    _axes.SetCollapsed(Start, _length, true, false);
+                else
+                    Reveal(true);
+            }
+
+            // Comes last because a child's summary index can lie in the range just walked.
+            MarkSummaries();
+        }
+
+        private void ApplyLevel(int level)
+        {
+            _hidden = _lod > level;
+
+            foreach (var child in Children)
+            {
+                child.ApplyLevel(level);
+            }
+        }
+
+        private void Reveal(bool markCollapsed)
+        {
+            for (var i = Start; i < Start + _length; i++)
+            {
+                // Only indices at this group's level are touched, and deeper ones are left to the
+                // children.
+                if (_axes.GetOutlineLevelIndex(i) == _lod)
+                {
+                    _axes.SetCollapsed(i, 1, false, false);
+                }
+            }
+
+            foreach (var child in Children)
+            {
+                if (!child._hidden)
+                    child.Reveal(markCollapsed);
+                else if (markCollapsed)
+                    _axes.SetCollapsed(child.Start, child._length, true, false);
+            }
+        }
+
+        private void MarkSummaries()
+        {
+            // Outer groups go first, so a collapsed inner group keeps its mark on a shared index.
+            CollapseIntl(_hidden);
+
+            foreach (var child in Children)
+            {
+                child.MarkSummaries();
+            }
+        }
+
         public bool IsEffectivelyCollapsed(bool peek = false)
         {
             // Returns true if any ancestor is collapsed. peek only matters at the root, where it
